The access control component tracks whether it is initialized, but callers cannot ask it; they only learn the state by receiving observer events. Let callers query the current state without blocking, with the answer already up to date when the "Initialize Successful" or "Finalize Successful" event arrives.

Initialize and Release hand their work to a separate thread, so their return says nothing about whether the work has happened. The component does record the outcome in initialized, but that field is private and the worker methods only write it. Code that holds the component without being its observer therefore has no way to find out whether it is ready. A read-only property over the existing flag closes that gap. TargetPrinter keeps a field of the concrete component type, so a public member on the class is reachable there without touching an interface.

Exposing the flag alone would give a misleading answer at the most natural moment to ask. Both workers call SetEvent first and assign the flag afterwards. An observer that checks the state while handling "Initialize Successful" would get false, and one handling "Finalize Successful" would get true. With the assignment ahead of SetEvent, the same two reads give true and false. In Finalizer the assignment still follows ClearInstance, so a false set by a release means the factory instance has already been cleared.

The flag is written on one thread and read on others, so the read needs some guarantee of visibility. Taking accessControlLock in the getter would provide it, but the workers hold that lock while calling SetEvent. An observer that passes the event to another thread and waits for it would deadlock if that thread asked for the state. Marking the field volatile avoids this, and a single bool needs nothing stronger.

One consequence is that if SetEvent throws, the flag has already changed, which I think is right because the state does not depend on the observer. The comment on Initialize says the event is the only way to learn of completion, so it has to change too. A test should pin down false on a new component, true inside the initialize event and false inside the finalize event, including a read from a second thread during the event.

@@ -26,14 +26,24 @@
         /// Set to true by Initializer and to false by Finalizer, both times inside
         /// accessControlLock on a background thread.
         /// </summary>
-        private bool initialized;
+        private volatile bool initialized;
+
+        /// <summary>
+        /// Tells whether the component is initialized at this moment. It is already up to date when
+        /// the observer receives its event. The read does not take accessControlLock, so it never
+        /// waits for an observer that is still handling an event.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initialized; }
+        }
 
         #region IComponentProcess メンバ
 
         /// <summary>
         /// Returns before any work is done, because initialization runs on its own thread. The
-        /// caller learns it has finished only through the event the observer receives. A null
-        /// observer does nothing.
+        /// caller learns it has finished through the event the observer receives or by reading
+        /// IsInitialized. A null observer does nothing.
         /// </summary>
         public void Initialize(ISystemObserver observer)
         {
@@ -59,8 +69,8 @@
             {
                 ISystemObserver systemObserver = (ISystemObserver)observer;
                 GaiaException exception = new GaiaException("Initialize Successful", 0x000, GaiaLevel.Level_Info);
+                initialized = true;
                 systemObserver.SetEvent(exception);
-                initialized = true;
             }
         }
 
@@ -76,8 +86,8 @@
                 GaiaException exception = new GaiaException("Finalize Successful", 0x000, GaiaLevel.Level_Info);
                 AccessControlFactory accessControlFactory = AccessControlFactory.GetInstance();
                 accessControlFactory.ClearInstance();
+                initialized = false;
                 systemObserver.SetEvent(exception);
-                initialized = false;
             }
         }
 
